The dummy network interface reports an empty MAC or IPv4 address when the per-board device property or the call context's "lep" entry holds a blank string. Blank values should be treated like missing ones, so that callers get the existing fallback address instead of nothing usable.

Both getters take a value from the current call and fall back when it is absent, but absence is tested only as null. The as cast turns a missing or non-string value into null, yet an empty or whitespace string passes the check and is returned as the answer. The fallback exists for when no address is known, and a blank string tells the caller no more than null does, so skipping the fallback there is a gap in the error handling.

With board id 12 and a property value of "", the MacAddress getter returns "" today; with the stricter test it goes on to base.MacAddress. With a "lep" entry of "   ", the IPv4 getter returns those three spaces today and will return "127.0.0.1". An entry of "192.168.1.20" is returned as it stands before and after, and null still reaches the fallback in both getters, because String.IsNullOrWhiteSpace covers null as well.

I considered going further and parsing the values, rejecting anything that is not a well-formed address. I decide against it: these lines do not say what shapes the "lep" entry or the device property may take, and a strict parser could discard a value that callers rely on now. A blank string is the one case that is certainly no address. For the same reason I don't trim values that have content. Throwing would be wrong too, since both getters already settle for a fallback when a value is missing.

The comments beside both checks describe when the fallback applies, and they speak only of missing or non-string values, so they have to mention blank ones as well. The base MAC address is probably the one handed to the constructor, which the factory in one case sets to "00:00:00:00:00", so the fallback is not always a real hardware address, but it is what a missing property already gives. Tests should pin down null, empty, whitespace-only and ordinary strings for both getters, with a board id above 10 for the MAC case.

@@ -58,11 +58,13 @@
                         // For board id 12, the looked-up name is "device:12.macaddress". A missing
                         // property or a non-string value leaves deviceMacAddress null.
                         string deviceMacAddress = ServiceManager.GetInstance().GetPropertyDescription(String.Format("device:{0}.macaddress",listenerBindingInfo.BoardId))?.Value as string;
-                        if (deviceMacAddress != null)
+                        // A blank value is no address, so it counts as missing and the base
+                        // address is reported instead.
+                        if (!String.IsNullOrWhiteSpace(deviceMacAddress))
                             return deviceMacAddress;
                     }                
                 // This is reached when there is no binding info, when the board id is 10 or less,
-                // or when the device property has no string value.
+                // or when the device property is missing, is not a string or is blank.
                 return base.MacAddress; 
             }
         }
@@ -96,11 +98,12 @@
         {
             string hostIp;
 
-            // The "lep" entry wins when it is a string. A missing context or a non-string entry
-            // falls back to the loopback address below.
+            // The "lep" entry wins when it is a string with content. A missing context, a
+            // non-string entry or a blank string falls back to the loopback address below, so
+            // callers never receive an empty address.
             hostIp = AltetixCallContext.GetInstance()?["lep"] as string;
 
-            if (hostIp != null)
+            if (!String.IsNullOrWhiteSpace(hostIp))
                 return hostIp;
             
             return "127.0.0.1";
